The business base class can only delete records one at a time, by key, or from a list the caller has already loaded. There is no way to remove every record matching a condition. Such deletes are wanted both immediately and deferred until Save, like the existing "Only" methods.

Today the delete side of `BllBaseAbstract<T>` offers `Delete`, `DeleteByKey` and `DeleteAll(List<T>)` for immediate deletes. It offers `DeleteOnly` and `DeleteOnlyByKey` for deletes that wait for `Save`. The read side already accepts filters through `GetAll(Expression<Func<T, bool>>)` and `Count(Expression<Func<T, bool>>)`. A condition-based delete is missing. A derived class that wants to drop, say, every price row for one client must first call `GetAll` with the filter, convert the `IList<T>` to a `List<T>`, and then hand it to `DeleteAll`. Every business class that needs such a delete would have to write that glue itself.

I plan to add an overload of `DeleteAll` that takes the same expression type as `GetAll` and `Count`. It loads the matching rows through `repository.GetAll<T>(expression)` and passes them on to the existing `repository.DeleteAll<T>` call. I also plan a `DeleteOnlyAll` that marks each matching row with `repository.DeleteOnly<T>` and leaves committing to `Save`, the same way `DeleteOnlyByKey` works. I keep to repository calls the file already makes, so no assumptions about `IRepository` are needed. Current callers pass lambdas to `GetAll` and `Count`, and lists or entities to the delete methods. A lambda cannot convert to `List<T>`, so the new overload creates no ambiguity, and every existing `DeleteAll(list)` call still binds as before.

There is one edge case: when nothing matches, I return 0 straight away instead of calling the repository with an empty list. That matches the meaning of the return value, the number of affected rows, and avoids depending on how the repository treats an empty batch. For `DeleteOnlyAll`, an empty result simply marks nothing. A test should check that a filter with no matches returns 0 and deletes nothing. It should also check that the deferred variant changes nothing until `Save` is called.

For example, take a filter matching three rows. Today a caller needs three steps to delete them. With the new overload, `DeleteAll(x => ...)` fetches the three rows and returns whatever `repository.DeleteAll<T>` reports for them. A filter matching no rows returns 0 and never reaches the repository delete.

@@ -193,6 +193,19 @@
         }
 
         /// <summary>
+        /// Filtreye uyan kayıtları silinmek üzere işaretler, Save çağrılana kadar kaydedilmez.
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <Module>BaseCode</Module>
+        public virtual void DeleteOnlyAll(Expression<Func<T, bool>> expression)
+        {
+            foreach (T entity in repository.GetAll<T>(expression))
+            {
+                repository.DeleteOnly<T>(entity);
+            }
+        }
+
+        /// <summary>
         /// Save
         /// </summary>
         /// <returns></returns>
@@ -236,6 +249,22 @@
         /// <Date>29.04.2018 11:58</Date>
         public int DeleteAll(List<T> entities)
         {
+            return repository.DeleteAll<T>(entities);
+        }
+
+        /// <summary>
+        /// Filtreye uyan kayıtları toplu siler
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        /// <Module>BaseCode</Module>
+        public int DeleteAll(Expression<Func<T, bool>> expression)
+        {
+            List<T> entities = repository.GetAll<T>(expression).ToList();
+            if (entities.Count == 0)
+            {
+                return 0;
+            }
             return repository.DeleteAll<T>(entities);
         }
 
